A rocket that misses every floor, zombie, boss and prop never goes away. It keeps flying along its right axis for the rest of the match, and each one left over is a live networked object. Rockets should expire on their own after a set flight time. By default an expiring rocket should explode in mid-air, with the same sound and effect as a normal impact. The time limit and the choice between exploding and simply vanishing should be adjustable per rocket. It should also be possible to switch the limit off.

Today the rocket's only way to end is through OnCollisionEnter2D. Update does nothing but move the rocket: each frame it adds transform.right * speed * Time.unscaledDeltaTime to its position. If the rocket is fired into open space, or at an angle where nothing tagged Floor, Zombie, Boss or Prop ever crosses its path, it never reaches a Destroy(gameObject) call. At the default speed of 10 it is 100 units away after ten seconds and still travelling. It also stays spawned for every client. Nothing caps how many of these can build up, and the shooter in ShootRocket only sets speed, so the shooter cannot stop it either.

The fix belongs in the rocket itself: it should know how long it has been flying. I want two public fields next to speed, explosion and bloodPrefab. maxLifetime sets the number of seconds a rocket may fly. explodeOnExpire chooses whether an expired rocket explodes where it is or disappears quietly. I'm making both public because that matches how the rocket is already configured. Spawners set its public fields directly, as ShootRocket does with speed and the example game does with explosion and bloodPrefab. Two private fields, age and expired, track the flight time and make sure expiry fires only once.

I count the age in Time.unscaledDeltaTime, just as the movement does. The existing comment says rockets keep moving whatever Time.timeScale is. If the clock used scaled time, a paused or slowed game would leave rockets drifting with a frozen timer, which is exactly the case this is meant to catch. Counting in the same time base means the limit is effectively a maximum range of speed * maxLifetime. At speed 10 and a 10-second limit that is 100 units. A caller that raises rocketSpeed gets a longer range automatically.

I considered Destroy(gameObject, maxLifetime) in Start, which Unity offers directly. It can only remove the object silently, though, and it runs on scaled time. It gives no chance to play the explosion sound or spawn the effect, and it would not honour the unscaled clock the movement uses. So the check lives in Update, and a small Expire method does the work. When explodeOnExpire is set, Expire repeats the same steps as a floor hit: PlayExplosion, instantiate explosion, NetworkServer.Spawn it, set its scale to (3, 3) and destroy it after 1.05 seconds. In every case Expire then calls Destroy(gameObject). I'm keeping it in the same shape as the collision blocks rather than inventing a different effect, so an expiry looks like an impact with nothing underneath it. It spawns no blood, because blood only belongs to zombie hits.

Edge cases: a maxLifetime of zero or less switches the feature off entirely. The check never runs and age never grows, so a spawner can restore the old fly-forever behaviour by setting that one value. The expired flag stops Expire running a second time in the frames between the Destroy call and the object actually going away. Without it, a second explosion and a second network spawn could follow. A rocket that hits a floor, zombie, boss or prop before its time is up takes the existing collision path, which is unchanged and destroys it as before, so the timer simply dies with it.

For example, take a rocket from the example game, which adds the component with AddComponent and so gets the defaults, running at a steady 50 frames per second of unscaled time. Under the present lines, if it hits nothing it is still moving 10 units per second after 600 frames. Under the new lines, age grows by about 0.02 each frame and crosses 10 around frame 500. The rocket then plays the explosion sound for each player, spawns an explosion at triple scale about 100 units from where it started, and is destroyed. With explodeOnExpire false, the same rocket just vanishes at that point without sound or effect.

Apart from Update gaining the timer, the collision handling and Start are left alone. The class summary, which says the rocket only ends by hitting something, needs a sentence about expiry. The fields need comments explaining the units and the meaning of a non-positive limit.

A test should pin down four things. A rocket with maxLifetime 1 and nothing in its path is destroyed after one second of unscaled time, even with Time.timeScale set to 0. It spawns exactly one explosion when explodeOnExpire is true and none when it is false. A maxLifetime of 0 leaves the rocket alive indefinitely.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// Flies along its local right axis and explodes on the first floor, zombie, boss or prop it hits.
+/// A rocket that hits nothing expires after maxLifetime seconds of unscaled time.
 /// </summary>
 public class RocketMovement : NetworkBehaviour
 {
     public float speed = 10f;
     public GameObject explosion;
     public GameObject bloodPrefab;
+    // Seconds of unscaled time a rocket may fly before it expires on its own. Zero or less
+    // lets it fly until it hits something.
+    public float maxLifetime = 10f;
+    // When true an expiring rocket explodes where it is; when false it simply disappears.
+    public bool explodeOnExpire = true;
+    private float age;
+    private bool expired;
     void Start()
     {
         // Ignoring every player present at start keeps the rocket off its shooter. Players who
@@ -24,6 +32,17 @@
     {
         // Uses unscaled time, so rockets keep moving whatever Time.timeScale is.
         transform.position += transform.right * speed * Time.unscaledDeltaTime;
+
+        // Lifetime is counted in the same unscaled time, so a rocket that misses everything
+        // is cleaned up even while the game is slowed or paused.
+        if (maxLifetime > 0f && !expired)
+        {
+            age += Time.unscaledDeltaTime;
+            if (age >= maxLifetime)
+            {
+                Expire();
+            }
+        }
     }
 
     /// <summary>
@@ -35,6 +54,26 @@
         {
             player.GetComponent<PlayerKeyStuff>().SoundExplode();
         }
+    }
+
+    /// <summary>
+    /// Removes a rocket that has flown for maxLifetime seconds without hitting anything,
+    /// exploding it in mid-air first if explodeOnExpire is set.
+    /// </summary>
+    void Expire()
+    {
+        expired = true;
+        if (explodeOnExpire)
+        {
+            PlayExplosion();
+
+            GameObject temp = Instantiate(explosion, transform.position, Quaternion.identity);
+            NetworkServer.Spawn(temp);
+            temp.transform.position = transform.position;
+            temp.transform.localScale = new Vector2(3, 3);
+            Destroy(temp, 1.05f);
+        }
+        Destroy(gameObject);
     }
 
     void OnCollisionEnter2D(Collision2D collision)
